The SQL Server parameter-array readers never look at the array. GetReturnBool always answers true, and GetReturnInt and GetInt32Param always answer 0. The string readers and GetParam always answer null, and a caller's defaultValue is ignored. Code that runs a stored procedure and then asks for "@returnValue" or "@ErrorInfo" therefore gets nothing it can act on.

The readers should return the value of the named parameter. A name should match without regard to case or a leading '@'. When the name is absent or holds SQL NULL, the reader should fall back to its stated default.

Today every public reader in this class returns a constant. GetReturnBool returns true, GetReturnInt and GetInt32Param return 0, and GetReturnString, GetErrorInfo, GetStringParam and GetParam return null. None of them reads paras or paramName. The defaults the signatures advertise, "@returnValue", "@ErrorInfo", an empty string and -1, are never used either. The header comment says this openly, and the doc comments on GetReturnInt, GetStringParam and GetParam describe the same fixed results. The missing piece is the lookup itself.

The natural base is GetParam, since every other reader is a typed view of "the value under this name". I will make GetParam the single place that walks the array. The other six will be defined on top of it. GetStringParam and GetInt32Param convert the found value or use their defaultValue. GetReturnInt becomes GetInt32Param with a default of 0, and GetReturnBool reports whether that integer is positive. GetReturnString and GetErrorInfo become GetStringParam with a default of null. The seven signatures and their default arguments stay exactly as they are, so existing call shapes still compile.

Name matching needs a rule. SQL Server parameter names carry a leading '@', but callers easily write "returnValue" or "ErrorInfo" without it, or with different case. I will add a small private helper, IsNameMatch. It strips one leading '@' from each side and compares with StringComparison.OrdinalIgnoreCase. A null name on either side never matches. Ordinal ignore-case avoids culture surprises such as the Turkish dotless i. Stripping only one '@' keeps "@@x" distinct from "@x", which is what SQL Server itself does. The first matching parameter wins. Duplicate names are a caller error, and picking the first is predictable.

SQL NULL arrives as DBNull in SqlParameter.Value. GetParam will map that to null so that every reader sees "no value" the same way whether the parameter is missing or null. A null array, or null entries in it, also yield null rather than an exception. A reader is a query, and the typed readers already have a default to fall back on. I considered throwing when the name is absent, but the defaultValue parameters show the intended contract is a fallback, not a failure.

Conversion uses Convert with CultureInfo.InvariantCulture, so a decimal or a numeric string does not depend on the thread culture. The integer reader catches FormatException, InvalidCastException and OverflowException and returns defaultValue in those cases. A non-numeric string or an oversized bigint then behaves like a missing value instead of breaking the caller. Convert.ToInt32 rounds a fractional double to even, so 2.5 gives 2. A return code is an integer in practice, so I accept that. A bit output of true converts to 1, so GetReturnBool also works for a boolean flag. A negative error code gives false, as does a missing parameter, since GetReturnInt falls back to 0.

Take an array holding "@returnValue" with Value 1 and "@ErrorInfo" with Value DBNull.Value. Today GetReturnBool gives true, GetReturnInt gives 0 and GetErrorInfo gives null. With the lookup, GetReturnBool gives true, GetReturnInt gives 1 and GetErrorInfo still gives null, because DBNull maps to null. If the same procedure instead sets "@returnValue" to -1 and "@ErrorInfo" to "timeout", the readers give false, -1 and "timeout". Today they give true, 0 and null.

Now take an array holding only "@total" with Value 42. Today GetStringParam(arr, "Total") gives null and GetInt32Param(arr, "@count", 5) gives 0. With the change, the first gives "42", because the '@' and the case are ignored. The second gives 5, because "@count" is absent and the caller's default is honoured. GetInt32Param(arr, "@count") with the declared default gives -1.

Behaviour visible to callers does change. GetReturnBool can now be false, which includes the case where the parameter is missing. The integer readers return real values or the caller's default rather than 0. The string readers and GetParam return real values. This is the point of the work. The static constructor is untouched, so the annotation setup and InsertMap still run before the first reader call, in the same order.

Several comments become false and have to change. The file header sentence about fixed values will describe the lookup and the fallback instead. The GetReturnInt summary will say what it returns rather than "it yields 0". The GetStringParam summary must stop claiming defaultValue is unused. The GetParam summary must stop saying it returns null for any name. GetReturnBool gets no summary for its positive-integer rule. The nested NameMatchClosure and LambdaCache classes keep their own predicates and stubs. I leave them alone because they are not part of the reader path and are private.

A test should pin down several things. Matching must hold across '@' and case in both directions. The first duplicate must win. DBNull and a missing name must both produce the default for the typed readers and null for GetParam. A null array and a null element must not throw. GetInt32Param must return its default for a non-numeric string and for a value beyond Int32 range. GetReturnBool must give true for 1 and for a bit true, and false for 0, for -1 and for a missing parameter.

@@ -3,8 +3,9 @@
  * MySQL set. The default names are "@returnValue" and "@ErrorInfo", the constants in
  * SqlParameterFactory. The static constructor runs before the first extension call and performs
  * setup through ConnectionAnnotationStatus and HelperSetterDef.InsertMap, so any reader call
- * reaches that code first. As written, the readers return fixed values (true, 0 or null) without
- * inspecting the array. The nested NameMatchClosure and LambdaCache classes each run their own
+ * reaches that code first. The readers look the name up in the array, ignoring case and a leading
+ * '@', and fall back to a default (0, null or the caller's value) when it is absent or SQL NULL.
+ * The nested NameMatchClosure and LambdaCache classes each run their own
  * setup sequence from their static constructors.
  */
 using System;
@@ -18,47 +19,81 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool GetReturnBool(this System.Data.SqlClient.SqlParameter[] paras, string paramName = "@returnValue")
     {
-return true;
-    }
-    /// <summary>
-    /// Here paramName has a default, so GetReturnInt(arr) is a valid call; it yields 0.
+        return paras.GetReturnInt(paramName) > 0;
+    }
+    /// <summary>
+    /// Here paramName has a default, so GetReturnInt(arr) is a valid call; it yields the return
+    /// value as an integer, or 0 when it is absent, SQL NULL or not convertible.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int GetReturnInt(this System.Data.SqlClient.SqlParameter[] paras, string paramName = "@returnValue")
     {
-        return 0;
+        return paras.GetInt32Param(paramName, 0);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string GetReturnString(this System.Data.SqlClient.SqlParameter[] paras, string paramName = "@returnValue")
     {
-        return null;
+        return paras.GetStringParam(paramName, null);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string GetErrorInfo(this System.Data.SqlClient.SqlParameter[] paras, string paramName = "@ErrorInfo")
     {
-        return null;
-    }
-
-    /// <summary>
-    /// defaultValue is not read, so the result is null even when the caller passes a non-empty
-    /// default.
+        return paras.GetStringParam(paramName, null);
+    }
+
+    /// <summary>
+    /// Returns the value as an invariant-culture string, or defaultValue when the name is absent
+    /// or holds SQL NULL.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string GetStringParam(this System.Data.SqlClient.SqlParameter[] paras, string paramName, string defaultValue = "")
     {
-        return null;
+        object value = paras.GetParam(paramName);
+        return value == null ? defaultValue : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int GetInt32Param(this System.Data.SqlClient.SqlParameter[] paras, string paramName, int defaultValue = -1)
     {
-        return 0;
-    }
-    /// <summary>
-    /// Returns null for any name, present or not.
+        object value = paras.GetParam(paramName);
+        if (value == null)
+        {
+            return defaultValue;
+        }
+        try
+        {
+            return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return defaultValue;
+        }
+        catch (InvalidCastException)
+        {
+            return defaultValue;
+        }
+        catch (OverflowException)
+        {
+            return defaultValue;
+        }
+    }
+    /// <summary>
+    /// Returns the Value of the first parameter whose name matches, or null when the array is
+    /// null, no parameter matches, or the value is SQL NULL.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static object GetParam(this System.Data.SqlClient.SqlParameter[] paras, string paramName)
     {
+        if (paras == null)
+        {
+            return null;
+        }
+        foreach (System.Data.SqlClient.SqlParameter p in paras)
+        {
+            if (p != null && IsNameMatch(p.ParameterName, paramName))
+            {
+                return p.Value is DBNull ? null : p.Value;
+            }
+        }
         return null;
     }
     
@@ -100,6 +135,28 @@
     internal static object StartInfo(int setup_Position)
     {
         return null;
+    }
+
+    /// <summary>
+    /// Compares parameter names ignoring case and one leading '@' on either side, so "returnValue"
+    /// finds "@returnValue". A null name never matches.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool IsNameMatch(string actual, string wanted)
+    {
+        if (actual == null || wanted == null)
+        {
+            return false;
+        }
+        if (actual.StartsWith("@", StringComparison.Ordinal))
+        {
+            actual = actual.Substring(1);
+        }
+        if (wanted.StartsWith("@", StringComparison.Ordinal))
+        {
+            wanted = wanted.Substring(1);
+        }
+        return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Nested predicate holder over SqlParameter. Its static constructor interleaves local
